The wealth plan list can show the wrong page or an empty page. When the user changes pages quickly, an older request that finishes late overwrites the newer page, so the list and the paging bar disagree. After plans are removed, reloading a page that no longer exists shows an empty list even though earlier pages still have plans. A failure of a request the user has already moved past still pops up an error box. The list should always show the page most recently asked for, or the last page that still exists.

Every query goes through ExecuteQuery, which overwrites TaskFunc on the single shared taskThread and calls Run. Inside the task, the fetch result is written straight into shared state: the out parameter fills the total field, then CurrentPageIndex is set, WealthPlans is cleared and refilled, and the dispatcher block sets TotalCount and, on the first load, PageIndex. Nothing records which request produced the result. Whichever fetch finishes last wins.

That is a real problem when requests overlap. The paging control calls ExecuteQuery for each page change, and Activated can call it through UpdateCurrentListData. Take a user who clicks page 2 and then page 3 before the first fetch returns. The control already shows page 3. If the page 2 fetch returns after the page 3 fetch, the current code sets CurrentPageIndex to 2 and fills WealthPlans with page 2's plans, while the control still says page 3. A later Activated then reloads page 2, because UpdateCurrentListData reloads CurrentPageIndex. Both fetches also write the shared total field through their out parameters, so even TotalCount can come from the wrong request.

The second gap is what happens when the data shrinks. Say the user's list held 45 plans, so with PageSize 20 there were three pages, and the user sat on page 3. After ten plans are removed, Activated(true) reloads CurrentPageIndex, which is 3. The server now has 35 plans, so page 3 comes back empty with a total of 35. Today WealthPlans ends up empty and TotalCount becomes 35. Because isFirstLoad is already false, PageIndex is not touched, so the control probably stays on page 3, which no longer exists. The user sees an empty grid although two pages of plans exist.

The third point follows from the first. A request that has been superseded can still fail, and the catch block shows its message in a MessageBox. The user gets an error about a page they have already left, while the newer request may have worked.

To fix the overlap, I give each query a number. A new private field latestRequestId is bumped with Interlocked.Increment at the start of ExecuteQuery, and the closure captures the value. A small helper, IsLatestRequest, compares the captured number with the current field using Thread.VolatileRead, because the task runs on another thread. This needs using System.Threading. The result is applied only if the request is still the latest.

I considered serialising requests instead: hold back a pending page while a fetch runs and start it when the current one ends. That would mean calling taskThread.Run from inside its own TaskFunc, and I do not know how ThreadableItemViewModel behaves then. The numbering works however Run treats overlapping calls. One thing still has to be checked: that Run on a busy taskThread really starts the new function rather than ignoring it. If it ignored it, the newer page would be lost even today, so the numbering does not make that worse.

Where the check happens matters. If I checked on the worker thread and then cleared WealthPlans, a newer request could overtake between the check and the write. So the check and all writes of shared state move inside the Dispatcher.Invoke block: total, CurrentPageIndex, the WealthPlans refill, TotalCount and PageIndex. ExecuteQuery is probably called on the UI thread, by the paging control and by Activated, so the increment and the check both happen on that thread and cannot interleave. Moving the WealthPlans refill onto the dispatcher also stops a bound collection from being changed off the UI thread. The comment about the previous page staying when the fetch throws stays true, since nothing is written before the fetch returns.

The fetch writes its out parameter into a local count instead of the field, and total is assigned only when the result is applied. The branch between GetMyWealthPlans and GetWealthPlanList moves into a private FetchPage method, so it can be called twice in one task. I keep its calls exactly as they are, including the public list using the PageSize constant rather than the pageSize argument. Changing that is out of scope.

For the shrink case, after the first fetch I work out the last page with GetLastPageIndex: (count + pageSize - 1) / pageSize, but never less than 1. If items is non-null and empty, the requested page lies beyond that last page, and the request is still the latest, the task fetches the last page instead. With the example above, count is 35 and pageSize 20, so the last page is (35 + 19) / 20 = 2. Page 2 is fetched, and plans 21 to 35, fifteen of them, are shown. Because the page actually loaded now differs from the one requested, the dispatcher block pushes it back to the control: PageIndex is set whenever isFirstLoad is true or loadedPageIndex differs from pageIndex. CurrentPageIndex becomes 2, so later reloads start there.

Some edge cases for the clamp. An empty list gives count 0 and a last page of 1, so page 1 coming back empty never triggers a second fetch. Guarding pageSize less than or equal to zero also returns 1, so a bad size cannot divide by zero. If the server returns a null list, the null check skips the clamp, and the AddRange that follows behaves as it does now. If the refetch itself comes back empty, I accept it rather than loop. The clamp is skipped once a newer request exists, to save a round trip whose result would be thrown away anyway.

Setting PageIndex on the control may make it call ExecuteQueryFunc again; the existing comment on isFirstLoad suggests the control reacts to its bindings. If it does, it asks for the page just shown, and the numbering makes the second result replace the first with the same data. That is harmless.

In the catch block the error is still logged every time with the same text. The MessageBox is shown only if the request is still the latest. The returned ThreadableItem is unchanged in both paths. A superseded success also returns its items with an empty error, even though they were not applied, so the task's result keeps its shape.

A test should pin down three things. First, two overlapping requests where the older one finishes last must leave the newer page's items, CurrentPageIndex and TotalCount in place. Second, a reload of page 3 against a total of 35 must show page 2 and set the control's PageIndex to 2. Third, a failure of a superseded request must not show a message box, while a failure of the latest one still does. The first load should still set PageIndex to 1 and clear isFirstLoad, as it does today.

@@ -3,12 +3,15 @@
  * decides whether it shows all published plans or only the current user's. The paging control
  * calls ExecuteQuery for page changes, and Activated reaches it through UpdateCurrentListData.
  * Each query reuses a single ThreadableItemViewModel whose TaskFunc is replaced per call; the task
- * fetches the page, replaces WealthPlans and updates the control through its dispatcher. Opening a
+ * fetches the page, stepping back to the last page when the requested one no longer exists, and
+ * then replaces WealthPlans and updates the control on its dispatcher, unless a newer query has
+ * been started in the meantime. Opening a
  * plan sends a WealthPlanNavigateMessage to the details view, except for paid plans in the
  * all-plans list.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,8 +40,13 @@
         private bool isFirstLoad;
         private int total;
         /// <summary>
+        /// Incremented for every query. A fetch applies its page only while its own number is still
+        /// the latest, so a slow earlier request cannot overwrite a newer one.
+        /// </summary>
+        private int latestRequestId;
+        /// <summary>
         /// One task object serves every query; each ExecuteQuery call overwrites its TaskFunc
-        /// before calling Run.
+        /// before calling Run. Overlapping fetches are told apart by latestRequestId.
         /// </summary>
         private readonly ThreadableItemViewModel<List<WealthPlanInfo>> taskThread = new ThreadableItemViewModel<List<WealthPlanInfo>>();
 
@@ -129,46 +137,55 @@
         private void UpdateCurrentListData()
         {
             // While isFirstLoad is true, the request is always page 1; afterwards it reloads the
-            // last page fetched.
+            // last page shown.
             int currentIndex =  isFirstLoad ? 1 : CurrentPageIndex;
             ExecuteQuery(currentIndex, PageSize);
         }
 
         private bool ExecuteQuery(int pageIndex, int pageSize)
         {
+            int requestId = Interlocked.Increment(ref latestRequestId);
             taskThread.TaskFunc = () =>
             {
                 try
                 {
-                    List<WealthPlanInfo> items;
-                    // Any type other than 全部 queries the current user's own plans by user id; 全部
-                    // queries the public list, whose condition carries no user id.
-                    if (WealthPlanListViewType != WealthPlanType.全部)
+                    int count;
+                    int loadedPageIndex = pageIndex;
+                    List<WealthPlanInfo> items = FetchPage(loadedPageIndex, pageSize, out count);
+
+                    // When plans have been removed, the requested page can lie beyond the last one.
+                    // Step back to the last page that still exists instead of showing an empty list.
+                    int lastPageIndex = GetLastPageIndex(count, pageSize);
+                    if (items != null && items.Count == 0 && loadedPageIndex > lastPageIndex && IsLatestRequest(requestId))
                     {
-                        items = WealthPlanManager.GetMyWealthPlans(
-                                new QueryUserCondition { UserId = CurrentUser.GetInstance.UserId, PageIndex = pageIndex, PageSize = pageSize }, out total);
+                        loadedPageIndex = lastPageIndex;
+                        items = FetchPage(loadedPageIndex, pageSize, out count);
                     }
-                    else
-                    {
-                        var condition = new RequestWealthPlanList {PageSize = PageSize, PageIndex = pageIndex};
-                        items = WealthPlanManager.GetWealthPlanList(condition, out total);
-                    }
 
                     // The page index and the collection are replaced only after the fetch returns;
-                    // if it throws, the previous page stays.
-                    CurrentPageIndex = pageIndex;
-                    WealthPlans.Clear();
-                    WealthPlans.AddRange(items);
+                    // if it throws, the previous page stays. All shared state is written on the
+                    // dispatcher, where the check against newer queries cannot be overtaken.
                     CurrentGridPagingControl.Dispatcher.Invoke(new Action(() =>
                     {
+                        // A newer query was started while this one was running; its result wins.
+                        if (!IsLatestRequest(requestId))
+                        {
+                            return;
+                        }
+
+                        total = count;
+                        CurrentPageIndex = loadedPageIndex;
+                        WealthPlans.Clear();
+                        WealthPlans.AddRange(items);
                         CurrentGridPagingControl.TotalCount = total;
-                        // Only the first successful load pushes the page index back to the control
-                        // and clears isFirstLoad. Later loads leave PageIndex to the control,
-                        // which already holds the page it asked for.
-                        if (isFirstLoad)
+                        // The first successful load, or a load that stepped back to another page,
+                        // pushes the page index back to the control; the first load also clears
+                        // isFirstLoad. Other loads leave PageIndex to the control, which already
+                        // holds the page it asked for.
+                        if (isFirstLoad || loadedPageIndex != pageIndex)
                         {
                             isFirstLoad = false;
-                            CurrentGridPagingControl.PageIndex = pageIndex;
+                            CurrentGridPagingControl.PageIndex = loadedPageIndex;
                         }
                     }));
                     // Success pairs the items with an empty error text; the catch path below
@@ -179,7 +196,12 @@
                 {
                     string error = "获取财富机会时，发生错误：" + ex.Message;
                     Log4NetLogger.GetInstance.Logger.Error(error);
-                    MessageBox.Show(error);
+                    // A failure of a query that has already been superseded is only logged; the
+                    // newer query decides what the user sees.
+                    if (IsLatestRequest(requestId))
+                    {
+                        MessageBox.Show(error);
+                    }
                     return new ThreadableItem<List<WealthPlanInfo>>(null, ex.Message);
                 }
             };
@@ -187,5 +209,34 @@
             // Returns true once the task is started, whatever the fetch later does.
             return true;
         }
+
+        private List<WealthPlanInfo> FetchPage(int pageIndex, int pageSize, out int count)
+        {
+            // Any type other than 全部 queries the current user's own plans by user id; 全部
+            // queries the public list, whose condition carries no user id.
+            if (WealthPlanListViewType != WealthPlanType.全部)
+            {
+                return WealthPlanManager.GetMyWealthPlans(
+                        new QueryUserCondition { UserId = CurrentUser.GetInstance.UserId, PageIndex = pageIndex, PageSize = pageSize }, out count);
+            }
+
+            var condition = new RequestWealthPlanList {PageSize = PageSize, PageIndex = pageIndex};
+            return WealthPlanManager.GetWealthPlanList(condition, out count);
+        }
+
+        private static int GetLastPageIndex(int count, int pageSize)
+        {
+            // An empty list still has page 1.
+            if (count <= 0 || pageSize <= 0)
+            {
+                return 1;
+            }
+            return (count + pageSize - 1) / pageSize;
+        }
+
+        private bool IsLatestRequest(int requestId)
+        {
+            return Thread.VolatileRead(ref latestRequestId) == requestId;
+        }
     }
 }
